Make the TTSdb alias update in the Firebird aliases file precise. Today any line that merely begins with TTSdb is overwritten, so an alias such as TTSdb_archive is lost, while an indented TTSdb entry is missed and a second one is appended. The file is also rewritten when its content is already right, and it is not found at all when the registered server directory has no trailing backslash. The file should end up with exactly one correct TTSdb entry, every other line should survive, and a file that is already right should not be written.

The job of changeAlias is narrow: make one alias in the server's aliases.conf point at the database that sits next to the executable. The file itself belongs to the Firebird server and may well hold aliases for databases that have nothing to do with this application. So the real requirement is to be right about which line is ours and to leave everything else alone. The present code is loose on both counts.

The first cause is the test line.StartsWith("TTSdb"). It asks whether the line begins with those five characters, not whether the alias is called TTSdb. Any longer name with the same beginning passes, and its whole line is replaced by our entry. The other database then has no alias any more, and nothing signals that.

The same test fails in the other direction. A TTSdb entry with leading spaces does not start with the name, so it is copied unchanged, aliasExists stays false, and a second TTSdb entry is appended at the end. The file then defines the alias twice with two different paths, and which one counts is up to the server.

Take an executable in C:\App and a file with two lines: TTSdb_archive = D:\Old\ARCH.FDB, and then TTSdb = C:\Old\DBTTS.FDB indented by two spaces. Under the present lines the first becomes TTSdb = C:\App\Data\DBTTS.FDB and the second stays as it was. The archive alias is gone, and the stale path is still there beside the new one. With the new lines the archive entry is copied as it stands, and the indented line becomes TTSdb = C:\App\Data\DBTTS.FDB, so the file has two lines that both make sense.

To get there I read the name of the entry instead of a prefix. GetAliasName trims the line and takes the text up to the first space, tab or equals sign. A commented line gives a name that starts with the hash sign, so #TTSdb = x and # TTSdb = x are both still left alone, as they are today. The comparison stays case-sensitive, because the present one is, and I see no reason in this code to start claiming entries spelled differently.

I considered splitting only on the equals sign, which looks simpler. The trouble is a damaged line such as TTSdb C:\Old\DBTTS.FDB with the separator missing. The present code repairs that line because it starts with the name. A split on the equals sign would no longer recognise it, and the broken line would remain above a newly appended one. Ending the name at whitespace as well keeps that repair. A regular expression could do the same, but for a single name and a single separator it would be harder to read than two short helpers.

Duplicates need a decision. Today every matching line is replaced by the same text, so two entries stay two entries. Since the present code can itself produce a second entry, and indented lines now match, I keep the first TTSdb line in its position and drop later ones. This is a visible change, but it also cleans up files that already hold both a stale indented entry and an appended one.

The second weakness is that the file is written on every call. The list is never empty, because the alias is appended when no line matched, so the Count check never prevents anything. That means a server file is reopened for writing even when its content is already right, and an account that may read it but not write it gets an exception for no gain. It also opens a needless window in which an interrupted write can damage the file.

So SetAlias reports through an out parameter whether anything differs, and changeAlias writes only in that case. AliasPointsTo decides whether an entry is already right: after the name there must be an equals sign, and the rest, trimmed, must equal the database path. I compare paths without regard to case, since Windows normally treats them that way. As a consequence TTSdb=c:\app\data\dbtts.fdb is accepted and keeps its own spelling, where today it would be rewritten into the standard form. That seems right to me, because the entry already works.

The third weakness is in finding the file. The name is built as dir.FullName + "aliases.conf", which only works when the registered directory ends in a backslash. With DefaultInstance set to C:\Firebird the code looks for C:\Firebirdaliases.conf, does not find it and returns silently. Path.Combine gives C:\Firebird\aliases.conf there and the same result as before for C:\Firebird\. I use it for the database path too; for an ordinary folder the result is the same, and for an executable in a drive root it merely avoids a doubled backslash.

For structure I split the method along these steps. FindAliasesFile keeps the registry and directory checks and returns null where the code now returns early, so a missing key, value, directory or file still ends quietly. SetAlias works only on strings. changeAlias itself stays public, static, void and without parameters, so anything that calls it keeps compiling. The alias name, file name, relative path and code page become constants, because they are now needed in more than one role or deserve a name. Code page 1251 is still used for both reading and writing.

I leave two things as they are. A write that is needed still goes straight to the file, and a refusal still reaches the caller as an exception. Writing to a temporary file and swapping it in would be safer against interruption, but it needs the right to create files in the server directory, which an account with access to this one file may not have. I also do not check that the database exists before pointing the alias at it, because an installation may set up the alias first.

Tests belong mainly on SetAlias, since it needs neither registry nor disk. They should pin down that TTSdb_archive survives, that an indented entry is replaced in place, that commented lines are copied, that a line without an equals sign is repaired, that duplicates shrink to one, and that an empty file gains one entry. A correct entry, with or without spaces around the equals sign, must report no change and return the lines as they came. By hand I would check a registered directory with and without a trailing backslash, and that the modification time of a correct file does not move.

@@ -3,8 +3,8 @@
  * second launch. Settings, culture and the global resource manager are then set up in that order,
  * the assembly version is written to the registry, and the starter form runs. When the starter
  * form reports a chosen Arm, its settings are initialised and an outdated range is reset. Helper
- * methods derive the version and the application name, and rewrite the TTSdb alias in the Firebird
- * aliases file.
+ * methods derive the version and the application name, and keep the TTSdb alias in the Firebird
+ * aliases file pointing at the application's own database, writing only when something differs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,27 @@
         public static JalvaTor.Framework.settings.AppSettings appSettings;
 
         /// <summary>
+        /// Name under which the Firebird server knows the application's database.
+        /// </summary>
+        private const string DatabaseAlias = "TTSdb";
+        /// <summary>
+        /// Location of the database file relative to the directory of the executable.
+        /// </summary>
+        private const string DatabaseRelativePath = "Data\\DBTTS.FDB";
+        /// <summary>
+        /// File in the Firebird server directory that maps alias names to database paths.
+        /// </summary>
+        private const string AliasesFileName = "aliases.conf";
+        /// <summary>
+        /// Code page in which the aliases file is both read and written.
+        /// </summary>
+        private const int AliasesCodePage = 1251;
+        /// <summary>
+        /// Characters that end the alias name at the beginning of an aliases file line.
+        /// </summary>
+        private static readonly char[] AliasNameEnd = new char[] { ' ', '\t', '=' };
+
+        /// <summary>
         /// Combined with the Global\\ prefix to name the single-instance mutex, so two copies with
         /// different values would not block each other.
         /// </summary>
@@ -181,9 +202,37 @@
         /// <summary>
         /// Points the TTSdb alias in the Firebird server's aliases.conf at Data\\DBTTS.FDB next to
         /// the executable. A missing registry key, value, directory or file makes it return without
-        /// changes.
+        /// changes, and a file that already has the right entry is not written.
         /// </summary>
         public static void changeAlias()
+        {
+            FileInfo file = FindAliasesFile();
+            if (file == null)
+            {
+                return;
+            }
+
+            string databasePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), DatabaseRelativePath);
+            Encoding encoding = Encoding.GetEncoding(AliasesCodePage);
+            // The whole file is read into memory so it can be rewritten with every other line in
+            // its original order.
+            string[] lines = File.ReadAllLines(file.FullName, encoding);
+
+            bool changed;
+            List<string> updated = SetAlias(lines, DatabaseAlias, databasePath, out changed);
+            // The file belongs to the server and may be read-only for this user, so it is only
+            // opened for writing when there is something to correct.
+            if (changed)
+            {
+                File.WriteAllLines(file.FullName, updated.ToArray(), encoding);
+            }
+        }
+
+        /// <summary>
+        /// Locates aliases.conf through the registry entry of the default Firebird instance.
+        /// Returns null when the key, the value, the directory or the file is missing.
+        /// </summary>
+        private static FileInfo FindAliasesFile()
         {
 
             RegistryKey key = null;
@@ -194,67 +243,115 @@
             }
             catch (Exception )
             {
-                return;
+                return null;
             }
 
             if (key == null)
             {
-                return;
+                return null;
             }
             // The DefaultInstance value is used as the directory that holds aliases.conf.
             var path = (string)key.GetValue("DefaultInstance");
             key.Close();
             if (string.IsNullOrEmpty(path))
             {
-                return;
+                return null;
             }
             DirectoryInfo dir = new DirectoryInfo(path);
             if (!dir.Exists)
             {
-                return;
-            }
-
-            FileInfo file = new FileInfo(dir.FullName + "aliases.conf");
+                return null;
+            }
+
+            // Path.Combine accepts the directory with or without a trailing backslash.
+            FileInfo file = new FileInfo(Path.Combine(dir.FullName, AliasesFileName));
             if (!file.Exists)
             {
-                return;
-            }
-            // The whole file is read into memory so it can be rewritten with every other line in
-            // its original order.
-            string[] lines = File.ReadAllLines(file.FullName, Encoding.GetEncoding(1251));
+                return null;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the lines with exactly one entry for the alias, pointing at databasePath. All
+        /// other lines are copied unchanged and in order. The changed flag tells whether the
+        /// result differs from the lines passed in.
+        /// </summary>
+        private static List<string> SetAlias(string[] lines, string alias, string databasePath, out bool changed)
+        {
+            string entry = alias + " = " + databasePath;
+            changed = false;
             List<string> list = new List<string>();
             bool aliasExists = false;
 
             foreach (var line in lines)
             {
-                // The match is case-sensitive and only at the very start of the line, so an
-                // indented or commented-out alias is copied unchanged. Every matching line is
-                // replaced by the same new entry.
-                if (line.StartsWith("TTSdb"))
-                {
-                    list.Add("TTSdb = " + Path.GetDirectoryName(Application.ExecutablePath) + "\\Data\\DBTTS.FDB");
-                    aliasExists = true;
+                // The whole name is compared, case-sensitively, so longer names that begin with
+                // the alias and commented-out entries are copied unchanged.
+                if (GetAliasName(line) != alias)
+                {
+                    list.Add(line);
+                    continue;
+                }
+
+                // Only the first entry is kept; a later one could contradict it.
+                if (aliasExists)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                aliasExists = true;
+                if (AliasPointsTo(line, databasePath))
+                {
+                    list.Add(line);
                 }
                 else
                 {
-                    list.Add(line);
+                    list.Add(entry);
+                    changed = true;
                 }
             }
             // If no line matched, the alias is appended at the end, so the rewritten file always
             // defines it.
             if (!aliasExists)
             {
-                list.Add("TTSdb = " + Path.GetDirectoryName(Application.ExecutablePath) + "\\Data\\DBTTS.FDB");
-            }
-
-
-            if (list.Count > 0)
-            {
-                lines = new string[list.Count];
-                list.CopyTo(lines);
-                // The file is written back in code page 1251, the one it was read in.
-                File.WriteAllLines(file.FullName, lines, Encoding.GetEncoding(1251));
-            }
+                list.Add(entry);
+                changed = true;
+            }
+
+
+            return list;
+        }
+
+        /// <summary>
+        /// Name at the beginning of an aliases file line, without indentation. It ends at the
+        /// first space, tab or equals sign, so an entry that lost its equals sign is still
+        /// recognised. A comment yields a name that starts with its hash sign.
+        /// </summary>
+        private static string GetAliasName(string line)
+        {
+            string text = line.Trim();
+            int end = text.IndexOfAny(AliasNameEnd);
+            if (end < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True when the name on the line is followed by an equals sign and the given path.
+        /// Spacing is ignored, and so is letter case, as Windows paths do not depend on it.
+        /// </summary>
+        private static bool AliasPointsTo(string line, string databasePath)
+        {
+            string rest = line.Trim().Substring(GetAliasName(line).Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != '=')
+            {
+                return false;
+            }
+            return string.Equals(rest.Substring(1).Trim(), databasePath, StringComparison.OrdinalIgnoreCase);
         }
 
 
